When StoreWebServiceAccessInfo.Parse is given a message whose application number or operation value is not a valid integer, it throws but leaves the request partly overwritten. A caller that catches the exception and goes on using the request can then send the very message that was rejected. A failed Parse should leave the request exactly as it was, and successful parses should give the same results as today.

Parse stores source in m_BaseObject before it has converted anything. The application number and the operation value then each go through System.Convert.ToInt32 straight into their fields. Either conversion can throw, and by then part of the request already belongs to the new message. The summary even describes this, saying BaseObject keeps source when a later conversion throws, but that is a poor contract for a request object that can be reused.

It matters because BaseObject is more than a record of what was parsed. The link client checks it when sending: if it is not null, that message goes to the control manager as it stands, and only otherwise is one built through ToReqSetApplicationInfo. Take a request with ApplicationNo 3 and a null BaseObject, and parse a message whose number is "A1". Today FormatException comes out, ApplicationNo is still 3, but BaseObject is the bad message, so a later send passes on "A1" instead of 3. With a number of "12" and an operation value of "x", ApplicationNo has also become 12 while the operation is still the old one, so the fields mix two messages.

I want both conversions finished before any field is touched. Two locals start from the current m_ApplicationNo and m_OperationType, each conversion overwrites its local only when its section is present, and the three fields are assigned together afterwards. In both examples above, ApplicationNo then stays 3 and BaseObject stays null. Starting the locals from the fields keeps the existing rule that a missing section leaves the earlier value alone. Merely moving the BaseObject assignment to the end of the method would cure the first example but not the second, since the number would still be stored before the operation value fails. Catching the exception and restoring old values would work too, but it needs more code for the same result.

Successful parses do not change. A number of "12" with operation value "1" still gives 12, the matching OperationType and source as BaseObject. A null number still converts to 0, and an unlisted operation number is still cast without a range check; whether to reject those is a separate question, and I leave it alone. The exception types stay as they are as well: FormatException for text that is no integer, OverflowException for one too large for an int. The user section is only read after the assignments, so it is never reached when a conversion fails.

The summary has to change with the code, since its sentence about BaseObject becomes false, and I want the two conversion exceptions documented beside it because callers can now rely on what they leave behind. A test should parse a good message, then one with number "A1", then one with number "12" and operation value "x", and check after each failure that BaseObject is still the first message and that ApplicationNo and OperationType are unchanged. Another should confirm that a message without those two sections keeps the earlier values.

@@ -189,9 +189,16 @@
 
         /// <summary>
         /// Copies only the sections present in source, so a missing section leaves the earlier
-        /// value of that field in place. BaseObject is assigned first and keeps source even if a
-        /// later conversion throws.
-        /// </summary>
+        /// value of that field in place. The application number and the operation value are
+        /// converted before anything is assigned, so if either conversion throws, BaseObject and
+        /// all other fields keep the values they had before the call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The application number or the operation value is not an integer.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The application number or the operation value does not fit in an int.
+        /// </exception>
         public void Parse(ReqSetApplicationInfo source)
         {
             if (source == null)
@@ -199,13 +206,16 @@
                 throw new ArgumentNullException("source");
             }
 
-            m_BaseObject = source;
+            // The conversions below can throw, so their results are held in locals until both have
+            // succeeded. Starting from the current values keeps a field whose section is missing.
+            int applicationNo = m_ApplicationNo;
+            OperationType operationType = m_OperationType;
 
             if (source.ApplicationRegistration != null)
             {
                 // Convert.ToInt32 turns a null number into 0 and throws FormatException for text
                 // that is not an integer, for example "A1".
-                m_ApplicationNo = System.Convert.ToInt32(source.ApplicationRegistration.No);
+                applicationNo = System.Convert.ToInt32(source.ApplicationRegistration.No);
             }
 
             if (source.SetOperationRequest != null)
@@ -213,8 +223,14 @@
                 // The numeric text is cast straight to OperationType without a range check, so an
                 // unlisted number produces an enum value that ToReqSetApplicationInfo treats as a
                 // non-Register operation.
-                m_OperationType = (OperationType)System.Convert.ToInt32(source.SetOperationRequest.Value);
-            }
+                operationType = (OperationType)System.Convert.ToInt32(source.SetOperationRequest.Value);
+            }
+
+            // The link client sends BaseObject as it stands when it is set, so it must never refer
+            // to a message that failed to convert.
+            m_BaseObject = source;
+            m_ApplicationNo = applicationNo;
+            m_OperationType = operationType;
 
             if (source.User != null)
             {
